When a search on the sales query form shows an empty or unexpected grid, nothing tells a maintainer why. The ticket, ticket-line and all-lines queries run without recording the condition used, the time taken or whether any result came back. The customer and grouping choices, which both tabs share, also change silently, and an unrecognised grouping text is accepted without a word. We want diagnostic trace output that covers each finished query, each use of a customer picker and each reading of a grouping combo, with suspicious outcomes marked as warnings. What users see and what gets queried must stay the same.

The three load methods all have the same blind spot. Each one builds its condition inside the call to the data layer, receives a DataSet and immediately asks whether it is null. The condition text is never held anywhere, so once the call returns there is no way to say what was asked. A null result takes a different path from a filled one, but nothing at the point of the query records which of the two happened.

That matters because a null result and a result with zero rows mean different things. Zero rows is a normal answer to a narrow search. Null probably means the data layer hit a problem and did not raise it, though that still has to be checked there. To the person at the screen both are likely to look like an empty grid, so the distinction has to be kept somewhere a maintainer can read it.

The filters add a second source of confusion. Both picker handlers assign this._oCustomer, so a customer chosen on one tab also replaces the one used by the other, while each handler fills only its own text box. The grouping method does the same with _flowType. A surprising result on one tab can therefore come from a control used on the other, and today no record links the two.

I use Trace from System.Diagnostics. It is part of the platform, needs no configuration, and writes only to whatever listeners are attached. A message box would interrupt users over something they cannot fix, and extra wording in the totals text would alter what the form displays. The program may well have a logger of its own, but I know of none that this form uses, so I do not want to lean on one.

For the queries, I take the condition into a local, start a Stopwatch, run the query and hand everything to one private method that writes a single line. Doing this once per load method keeps the wording identical across the three, so the output can be searched easily. The condition is still computed once, just before the query as now, and the same string is passed on. getMingXiCond returns a string, and getPiaoCond almost certainly does too, since it feeds the sister method on the same data class.

The position of the trace call matters. It comes directly after the query and before the DataSource assignment. Binding the ticket grid can raise its selection event, which loads the lines of a ticket, so a trace written after binding could appear below the line query it triggered. Written first, the output follows the real order, and the measured time covers the database work rather than the painting of the grid.

Take a ticket whose PiaoId is 1024 and whose line query returns null after 35 ms. Under the present code nothing is recorded at all. Under the new code there is a warning that reads "FrmQ_销售查询 ticket lines query, 35 ms, condition [PiaoId=1024]: no result (null)". If the same query returns a table with three rows, the ending becomes "3 rows" and the entry is informational. A ticket with no lines gives "0 rows", also informational, which is exactly the difference I want to be able to see.

There is a third outcome to cover: a DataSet that is not null but holds no table. The code that follows takes ds.Tables[0] for the line grid, which would throw in that case. I leave that behaviour alone, but the trace method checks Tables.Count first, so it does not fail itself and leaves a warning that explains the exception about to follow. A query that throws on its own produces no trace line, because the exception already travels up as it does now and carries its own details.

For the pickers I record which tab was used and whether something was chosen. Closing the picker without a choice is worth a line as well, because the earlier customer then stays in force, and that is an easy thing to misremember. I leave the customer's name out of that line. If the customer takes part in the search, the condition traced with the next query should already show how, so repeating it would add nothing.

The grouping method ends in a branch that sets _flowType to -1 for every text it does not know. With "不分组" that is the intended result, and the new line is informational and ends with "sets _flowType -1". With a mistyped item such as "按月" the value is still -1, but the line becomes a warning that adds ", text not recognised". An empty combo also counts as unrecognised, which I accept, since it is equally not a deliberate choice. The value assigned is the same as before in every case.

Volume is a fair concern. The form's search code reads the grouping combo before each refresh, so a search yields a grouping line and a query line, and moving through the ticket grid yields one line for each ticket loaded. I considered tracing only failures for the ticket lines, but slow scrolling is one of the things the durations can reveal, and a listener can filter by level if the informational entries are too many.

A test should attach a listener and pin down the levels and endings: a warning for null, a warning for a DataSet without tables, and an informational entry with the row count otherwise. It should also check that "不分组" does not warn while an unknown text does, and that _flowType is -1 for both. Finally, it should confirm that a cancelled picker leaves _oCustomer as it was. The signatures of the refresh methods and the grouping method stay the same, so the constructor and the search code that call them need no change.

@@ -8,6 +8,7 @@
  * tabs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Parameters;
@@ -30,7 +31,11 @@
         private void RefreshData_Piao()
         {
             db_Piao_Out oPiao = new db_Piao_Out();
-            DataSet ds = oPiao.SelectPiaoInfoByCond(getPiaoCond());
+            string sCond = getPiaoCond();
+            Stopwatch sw = Stopwatch.StartNew();
+            DataSet ds = oPiao.SelectPiaoInfoByCond(sCond);
+            // Traced before binding, because binding can already start the line query of a ticket.
+            TraceQuery("tickets", sCond, ds, sw.ElapsedMilliseconds);
             string strHJ = "";
             if (ds != null)
             {
@@ -87,7 +92,10 @@
             db_Zhang_Out oZhang = new db_Zhang_Out();
             DataSet ds;
             // The lines are fetched by the PiaoId cell of the current row, as text.
-            ds = oZhang.SelectZhangInfoByPiaoID(dgv_票.CurrentRow.Cells["PiaoId"].Value.ToString());
+            string sPiaoId = dgv_票.CurrentRow.Cells["PiaoId"].Value.ToString();
+            Stopwatch sw = Stopwatch.StartNew();
+            ds = oZhang.SelectZhangInfoByPiaoID(sPiaoId);
+            TraceQuery("ticket lines", "PiaoId=" + sPiaoId, ds, sw.ElapsedMilliseconds);
             if (ds != null)
             {
                 dgv_明细.DataSource = ds.Tables[0];
@@ -104,7 +112,10 @@
         private void RefreshData_AllMingXi()
         {
             db_Piao_Out oPiao = new db_Piao_Out();
-            DataSet ds = oPiao.selectPiaoZhangByCond(getMingXiCond());
+            string sCond = getMingXiCond();
+            Stopwatch sw = Stopwatch.StartNew();
+            DataSet ds = oPiao.selectPiaoZhangByCond(sCond);
+            TraceQuery("all lines", sCond, ds, sw.ElapsedMilliseconds);
             string s = "";
             if (ds != null)
             {
@@ -153,6 +164,42 @@
                 this._oCustomer = fCus.oCustomer;
                 this.txt_顾客.Text = _oCustomer.顾客名称;
             }
+            TraceCustomerPick("ticket", fCus.oCustomer != null);
+        }
+
+        /// <summary>
+        /// Starts every trace line of this form, so its lines can be found among others.
+        /// </summary>
+        private const string _TracePrefix = "FrmQ_销售查询 ";
+
+        /// <summary>
+        /// Writes one trace line for a finished query: its condition, its duration and its outcome.
+        /// A null DataSet, or one without a table, is a warning, because the form itself shows no
+        /// message for it. An empty table is a normal answer and is traced as "0 rows".
+        /// </summary>
+        private void TraceQuery(string sQuery, string sCond, DataSet ds, long lElapsedMs)
+        {
+            string sLine = _TracePrefix + sQuery + " query, " + lElapsedMs.ToString() + " ms, condition [" + sCond + "]: ";
+            if (ds == null)
+                Trace.TraceWarning(sLine + "no result (null)");
+            else if (ds.Tables.Count == 0)
+                Trace.TraceWarning(sLine + "result holds no table");
+            else
+                Trace.TraceInformation(sLine + ds.Tables[0].Rows.Count.ToString() + " rows");
+        }
+
+        /// <summary>
+        /// Traces which tab's picker was used and whether it changed _oCustomer. The field serves
+        /// both tabs, so a pick on one tab can explain a result on the other. The customer's name
+        /// is left out on purpose.
+        /// </summary>
+        private void TraceCustomerPick(string sTab, bool bChosen)
+        {
+            string sLine = _TracePrefix + "customer picker on the " + sTab + " tab: ";
+            if (bChosen)
+                Trace.TraceInformation(sLine + "customer replaced for both tabs");
+            else
+                Trace.TraceInformation(sLine + "nothing chosen, previous value kept");
         }
 
         /// <summary>
@@ -175,6 +222,12 @@
             {
                 this._flowType = -1;
             }
+            string sLine = _TracePrefix + "grouping combo " + Name.Name + " [" + s + "] sets _flowType " + this._flowType.ToString();
+            // Only "不分组" is meant to give -1; any other text ending up there is suspicious.
+            if (this._flowType == -1 && s != "不分组")
+                Trace.TraceWarning(sLine + ", text not recognised");
+            else
+                Trace.TraceInformation(sLine);
         }
 
         private void dgv_票_SelectionChanged(object sender, EventArgs e)
@@ -196,6 +249,7 @@
                 this._oCustomer = fCus.oCustomer;
                 this.txt_顾客_采购明细.Text = _oCustomer.顾客名称;
             }
+            TraceCustomerPick("detail", fCus.oCustomer != null);
         }
 
         /// <summary>
